In the campaign grid, start time, end time and schedule are picked in dialogs, but the grid cannot tell a real pick from a missing or leftover one. Typing in a start or end time cell that has had no dialog confirmed is reported as a change to "no date", and an old pick can be reported for whichever campaign the row shows later. These columns should report a change only for a value confirmed in the dialog for that same campaign, and clearing the end time there must still work. Cell tags need no longer carry the picked value.

The three dialog handlers for start time, end time and schedule share one convention: on OK they put the chosen value in the cell's Tag and something readable in its Value. TryGetEditedValue then reads the Tag back, casts it, hands it out as propertyValue and compares it with the campaign. The text in cellValue plays no part in these three cases.

The weakness is that an absent Tag and a chosen "nothing" look the same. `Tag as DateTime?` gives null when no dialog has ever been confirmed on that cell, and it also gives null when the end-time dialog returns no end time. The comment above the start and end cases claims that typed text alone is not treated as a change, but the comparison under it does not deliver that.

Take a campaign whose StartTime is 10 May 2014 and a start time cell whose Tag is still null. If somebody types "abc" and the grid asks for the edited value, editedStartTime is null, propertyValue becomes null, and `campaign.StartTime != editedStartTime` is true. The method reports a change to no start time at all. The end time case behaves identically: an EndTime of 30 June with an untouched Tag is reported as cleared.

The second half of the problem is lifetime. A cell's Tag belongs to a grid position, while the campaign is read from the row's Tag at the moment of the question. Nothing in the handlers or in the three cases ties the picked value to the campaign it was picked for, and nothing in those places removes it afterwards. Suppose row 0 shows campaign A and I pick 30 June as its end time. If row 0 later shows campaign B, which has no end time, and its cell is typed into, the present lines compare B's null with A's 30 June and report a change for B.

The same leftover matters for a single campaign. If A gets 30 June from the dialog and is later put back to its earlier end time, the Tag still says 30 June, so any later typing in that cell proposes the discarded date again. The schedule case has the same shape with a ScheduleType array.

Treating a null Tag as "no change" would be the smallest answer, but it is wrong for end time. The end-time dialog returns a DateTime?, and the handler's own summary says a cleared end time has to arrive as null. With that guard a user could never remove an end time. It would also leave the stale value untouched, since a stale Tag is not null.

Parsing the typed text is the other route the code suggests, because cellValue is right there. I decide against it: the display text comes from BeidouObjectUtils.GetDateTime, whose format I would have to match, and it would turn typing into a second way of setting dates. The existing comment states the opposite intention, so I make that intention true.

So I keep an explicit record of the last confirmed dialog. A small private class, DialogEdit, holds the campaign, the property and the value, and one field, dialogEdit, points to the current record or is null. Having a record means something was confirmed; its Value may then be null without ambiguity. One field is enough because only one dialog can be confirmed at a time and the next one replaces it.

The campaign in the record comes from the row's Tag, not from SelectedObject.ActiveObject, although two of the handlers have that object at hand. TryGetEditedValue resolves its campaign from the row's Tag, so taking it from the same place means both sides compare like with like. I use ReferenceEquals because the question is whether this is the very object that was in the row, not whether two campaigns are equal in content.

SetDialogEdit stores the record before it assigns the cell's Value. The order matters: assigning Value probably makes the base class ask for the edited value straight away, and the present handlers set the Tag first for what I take to be the same reason. TryGetDialogEdit then answers only when property and campaign both match, and the three cases return false otherwise. When it does match, the comparison with StartTime, EndTime or Schedule is the one used today, so confirming the value the campaign already has is still no change.

The record also needs an end. I drop it when a cell is entered and again when an editor opens. Entry covers moving away and returning; the editor opening covers typing again in a cell that never lost focus. I don't clear it immediately after assigning Value, nor on first read, because the base class might ask later or more than once for the same pick. That timing is worth confirming against the base class, but neither clearing point should fall between a confirmed dialog and the question it triggers.

With the new lines, the campaign starting 10 May and the typed "abc" find dialogEdit null, so the result is false and nothing is proposed. Campaign B in row 0 gets false too, because entering its cell drops A's record, and the campaign check would refuse it anyway. If A has an end time of 30 June and the dialog is confirmed with no end time, the record exists with a null Value, TryGetDialogEdit returns true, propertyValue is null and the comparison reports a change, exactly as clearing should.

One visible difference remains: the three handlers no longer write the cell's Tag. TryGetEditedValue is the reader the comments name, but I should still check that the base grid does not look at those cell tags for its own purposes. The start time cell still receives the DateTime itself as its Value, and the other two still receive their formatted text. Elsewhere in the program the grid is created with a source object by the generic Beidou tab page, and a test reaches the addMenuItem field by reflection; neither is affected. The header comment and the handler summaries mention the Tag, so they have to follow.

A test should pin four things: typed text without a confirmed dialog returns false for both start and end time; a confirmed start time that differs returns true with that DateTime; an end time cleared in the dialog returns true with null; and a record made for one campaign returns false once the row holds another. A schedule confirmed with the same contents should also return false. The dialogs are modal, so such a test would probably call SetDialogEdit through reflection and then ask TryGetEditedValue directly.

@@ -2,9 +2,9 @@
  * Shows Beidou campaigns in an editable grid, one row per campaign in SEMObjectCollection.
  * BuildColumns creates required, campaign and performance columns, and names each campaign column
  * after a BeidouCampaignProperty value; FillGridViewCell, EnterCell and TryGetEditedValue parse
- * that name back to pick the property. Dialog-driven columns (start time, end time, schedule) put
- * the chosen value in the cell's Tag and display text in its Value, and TryGetEditedValue later
- * reads the Tag to decide whether a change happened. EnterCell records the current property in
+ * that name back to pick the property. Dialog-driven columns (start time, end time, schedule) keep
+ * the chosen value in dialogEdit and put display text in the cell's Value; TryGetEditedValue reports
+ * a change for them only from that record. EnterCell records the current property in
  * editProperty, which ShowEditControl uses to fill combo box items. BuildColumns must run before
  * GetDefaultColumns, because the latter reads the campaignColumns list that BuildColumns fills.
  */
@@ -43,6 +43,12 @@
         /// in place, and it stays null until the first such cell is entered.
         /// </summary>
         private BeidouCampaignProperty? editProperty;
+        /// <summary>
+        /// Last value confirmed in the start time, end time or schedule dialog. The next confirmed
+        /// dialog replaces it, and entering a cell or opening an editor drops it; null means that
+        /// no dialog value is waiting.
+        /// </summary>
+        private DialogEdit dialogEdit;
         private ToolStripMenuItem addMenuItem;
         private ToolStripMenuItem deleteMenuItem;
         private ToolStripMenuItem revertMenuItem;
@@ -358,10 +364,9 @@
         }
 
         /// <summary>
-        /// Opens BeidouSetTime on the active selected object's start time and, on OK, stores the
-        /// DateTime in the cell's Tag (read back by TryGetEditedValue) and in its Value for
-        /// display. The campaign is taken from SelectedObject rather than from rowIndex; it always
-        /// returns 0.
+        /// Opens BeidouSetTime on the active selected object's start time and, on OK, records the
+        /// DateTime for TryGetEditedValue and shows it in the cell. The dialog is seeded from
+        /// SelectedObject rather than from rowIndex; it always returns 0.
         /// </summary>
         private int StartTimeClickEventHandler(int columnIndex, int rowIndex)
         {
@@ -375,17 +380,16 @@
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
                     DateTime startTime = dialog.Value;
-                    base.GridView[columnIndex, rowIndex].Tag = startTime;
-                    base.GridView[columnIndex, rowIndex].Value = startTime;
+                    this.SetDialogEdit(columnIndex, rowIndex, BeidouCampaignProperty.StartTime, startTime, startTime);
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// Opens the end-time dialog seeded with both start and end time; on OK the Tag holds the
-        /// nullable result, so a cleared end time reaches TryGetEditedValue as null, while Value
-        /// holds its formatted text.
+        /// Opens the end-time dialog seeded with both start and end time; on OK the nullable result
+        /// is recorded, so a cleared end time reaches TryGetEditedValue as a confirmed null, while
+        /// the cell shows its formatted text.
         /// </summary>
         private int EndTimeClickEventHandler(int columnIndex, int rowIndex)
         {
@@ -399,16 +403,15 @@
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
                     DateTime? endTime = dialog.getTime();
-                    base.GridView[columnIndex, rowIndex].Tag = endTime;
-                    base.GridView[columnIndex, rowIndex].Value = BeidouObjectUtils.GetDateTime(endTime);
+                    this.SetDialogEdit(columnIndex, rowIndex, BeidouCampaignProperty.EndTime, endTime, BeidouObjectUtils.GetDateTime(endTime));
                 }
             }
             return 0;
         }
 
         /// <summary>
-        /// On OK, keeps the schedule array in Tag for TryGetEditedValue's DeepEquals comparison and
-        /// shows its display text in Value.
+        /// On OK, records the schedule array for TryGetEditedValue's DeepEquals comparison and
+        /// shows its display text in the cell.
         /// </summary>
         private int ScheduleClickEventHandler(int columnIndex, int rowIndex)
         {
@@ -417,11 +420,53 @@
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
                     ScheduleType[] currentSchedules = dialog.CurrentSchedules;
-                    base.GridView[columnIndex, rowIndex].Tag = currentSchedules;
-                    base.GridView[columnIndex, rowIndex].Value = BeidouObjectUtils.GetScheduleDisplayText(currentSchedules);
+                    this.SetDialogEdit(columnIndex, rowIndex, BeidouCampaignProperty.Schedule, currentSchedules, BeidouObjectUtils.GetScheduleDisplayText(currentSchedules));
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Records a value confirmed in a dialog together with the campaign of the row, then writes
+        /// the display value to the cell. The record comes first so that it is already in place if
+        /// the write makes the grid ask TryGetEditedValue for the change.
+        /// </summary>
+        private void SetDialogEdit(int columnIndex, int rowIndex, BeidouCampaignProperty property, object value, object displayValue)
+        {
+            this.dialogEdit = new DialogEdit {
+                Campaign = this.dataGridView.Rows[rowIndex].Tag as BeidouCampaign,
+                Property = property,
+                Value = value
+            };
+            base.GridView[columnIndex, rowIndex].Value = displayValue;
+        }
+
+        /// <summary>
+        /// Returns true only when a dialog was confirmed for this property of this very campaign.
+        /// The value may then still be null, which means the user cleared it in the dialog.
+        /// </summary>
+        private bool TryGetDialogEdit(BeidouCampaign campaign, BeidouCampaignProperty property, out object value)
+        {
+            value = null;
+            DialogEdit edit = this.dialogEdit;
+            if (((edit == null) || (edit.Property != property)) || !object.ReferenceEquals(edit.Campaign, campaign))
+            {
+                return false;
+            }
+            value = edit.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// A value confirmed in a dialog, with the campaign and property it was chosen for.
+        /// </summary>
+        private sealed class DialogEdit
+        {
+            public BeidouCampaign Campaign { get; set; }
+
+            public BeidouCampaignProperty Property { get; set; }
+
+            public object Value { get; set; }
         }
 
         /// <summary>
@@ -664,6 +709,8 @@
         /// </summary>
         protected override void ShowEditControl(DataGridViewEditingControlShowingEventArgs e)
         {
+            // A newly opened editor starts without a dialog value, even in the same cell.
+            this.dialogEdit = null;
             DataGridViewComboxControl control = e.Control as DataGridViewComboxControl;
             if (control != null)
             {
@@ -695,6 +742,8 @@
         /// </summary>
         protected override void EnterCell(DataGridViewCellEventArgs e)
         {
+            // A value confirmed during an earlier visit must not be reported for this one.
+            this.dialogEdit = null;
             if (Enum.IsDefined(typeof(BeidouCampaignProperty), base.GridView.Columns[e.ColumnIndex].Name))
             {
                 this.editProperty = new BeidouCampaignProperty?((BeidouCampaignProperty) Enum.Parse(typeof(BeidouCampaignProperty), base.GridView.Columns[e.ColumnIndex].Name));
@@ -724,20 +773,23 @@
             BeidouCampaign campaign = this.dataGridView.Rows[rowIndex].Tag as BeidouCampaign;
             switch (property)
             {
-                // Start and end times come from the Tag written by the dialog handlers, not from
-                // cellValue, so typed text alone is not treated as a change.
+                // Start and end times come from the value confirmed in the dialog, not from
+                // cellValue, so typed text alone is not treated as a change. A confirmed null
+                // clears the time.
                 case BeidouCampaignProperty.StartTime:
-                {
-                    DateTime? editedStartTime = base.GridView[columnIndex, rowIndex].Tag as DateTime?;
-                    propertyValue = editedStartTime;
-                    return (campaign.StartTime != editedStartTime);
-                }
+                    if (!this.TryGetDialogEdit(campaign, property, out propertyValue))
+                    {
+                        return false;
+                    }
+                    return (campaign.StartTime != ((DateTime?) propertyValue));
+
                 case BeidouCampaignProperty.EndTime:
-                {
-                    DateTime? editedEndTime = base.GridView[columnIndex, rowIndex].Tag as DateTime?;
-                    propertyValue = editedEndTime;
-                    return (campaign.EndTime != editedEndTime);
-                }
+                    if (!this.TryGetDialogEdit(campaign, property, out propertyValue))
+                    {
+                        return false;
+                    }
+                    return (campaign.EndTime != ((DateTime?) propertyValue));
+
                 // Names are normalized first; if the result is over 30 by GetByteCount it is
                 // rejected without an error message.
                 case BeidouCampaignProperty.Name:
@@ -767,11 +819,12 @@
                     return true;
                 }
                 case BeidouCampaignProperty.Schedule:
-                {
-                    ScheduleType[] chinaScheduleFormat = base.GridView[columnIndex, rowIndex].Tag as ScheduleType[];
-                    propertyValue = chinaScheduleFormat;
-                    return !campaign.Schedule.DeepEquals<ScheduleType>(chinaScheduleFormat);
-                }
+                    if (!this.TryGetDialogEdit(campaign, property, out propertyValue))
+                    {
+                        return false;
+                    }
+                    return !campaign.Schedule.DeepEquals<ScheduleType>((ScheduleType[]) propertyValue);
+
                 // Counts as changed when the parsed value differs or the campaign has no Pause
                 // value yet, so setting false on an unset Pause still updates.
                 case BeidouCampaignProperty.Pause:
